The file-type helper tells a caller which specific kind a path is (PowerPoint, Word, Excel, PDF, JPEG, ZIP or TIFF), but not which broad group it belongs to. A caller that only wants to know "is this a document, an image or an archive?" has to list the kinds itself. Nor can it get the set of extensions for one group, for example to limit a scan to images, because the extension table is private.

The class should expose the document, image and archive grouping it already describes. Unknown files should map to an unknown group. Existing lookups must behave exactly as they do today.

Today the class answers exactly one question. FromPath takes the extension with Path.GetExtension, lower-cases it in GetCanonicalExtension and hands it to FromExtension. FromExtension looks the result up in the private TypeExtensions dictionary and falls back to Type.Unknown. The header comment already speaks of "document, image and archive kinds", so the grouping is part of the class's own idea of itself. Yet nothing in the code expresses it. Type is a flat enum from PowerPoint = 0 to TIFF = 6, and the only way to get a group is for each caller to keep its own rule that PowerPoint, Word, Excel and PDF count as documents, and so on.

That is the gap. A scanning tool very plausibly treats whole groups the same way, for example handling every document one way and every image another. Spreading that mapping across callers means adding a kind later touches several places. There is a second, related gap: a caller that wants to scan only images cannot ask which extensions count. TypeExtensions is private, so the caller would have to copy the list of thirty-odd extensions by hand.

I want the grouping to live next to the extension table, as a fixed fact about each Type. I'll add a public Category enum beside Type with Unknown = -1, Document = 0, Image = 1 and Archive = 2. This mirrors how Type keeps Unknown at -1, outside the range of the known values. Then I'll add a private TypeCategories dictionary from Type to Category, written in the same brace-initialiser style as TypeExtensions. Every known kind gets exactly one entry. Type.Unknown is deliberately left out.

GetCategory(Type) follows the same TryGetValue-with-fallback shape as FromExtension, so a missing key yields Category.Unknown. That covers Type.Unknown. It also covers any integer cast to Type that is not one of the named members, which a switch with a default would handle too. I prefer a second table because the existing code is table-driven, and a maintainer adding a kind will see both tables in adjacent lines. CategoryFromPath is just GetCategory(FromPath(path)), so it inherits the case-insensitive path matching and the empty-extension behaviour unchanged.

For the scan-filter need I'll add GetExtensions(Category). It walks TypeExtensions and collects every key whose value's category matches. The extensions come out in the same lower-case, dotted form the table stores, which is also what GetCanonicalExtension produces. A caller can therefore compare a canonical extension against the list directly. Deriving the list from the two tables, rather than keeping a third list per category, means the lists cannot drift apart. I return a fresh List<string> each call so callers cannot alter the private table through it. I won't promise any order.

I considered putting the category directly into the Type enum values, for example by numbering documents 0–9 and images 10–19. That would renumber PowerPoint through TIFF. Callers or saved data may rely on those numbers, so it is off the table. Nesting the Type values differently is ruled out for the same reason. Making TypeExtensions public was also tempting, but it would expose a mutable dictionary and still not answer the grouping question.

Some worked values. For "scan/IMG_01.JPG", GetCanonicalExtension gives ".jpg" and FromPath gives Type.JPEG, and both stay the same. The new CategoryFromPath gives Category.Image. For "notes.txt", FromPath gives Type.Unknown as before, and CategoryFromPath gives Category.Unknown because Type.Unknown is not a key in TypeCategories. For "report.Final.DOCX", the path gives ".docx", then Type.Word, then Category.Document. GetExtensions(Category.Archive) gives a list holding only ".zip". GetExtensions(Category.Image) holds the six JPEG spellings (".jpeg", ".jpg", ".jpe", ".jfif", ".jif", ".jfi") plus ".tiff" and ".tif".

Edge cases. GetExtensions(Category.Unknown) returns an empty list. Every value in TypeExtensions is a known kind, so none of them maps to Unknown, and I'll say so in the method's comment. The new table is a static field declared after TypeExtensions. Static initialisation runs in declaration order and neither table reads the other during initialisation, so there is no ordering hazard. FromExtension stays case-sensitive, so GetCategory(FromExtension(".PDF")) is Category.Unknown, while CategoryFromPath("A.PDF") is Category.Document. That matches the existing distinction and needs no new comment beyond the one already inside FromExtension.

Besides the code, the header comment has to mention the new grouping so it stays an accurate summary of the class. The doc comment on the new enum should state that Unknown covers Type.Unknown, and the table's comment should say that Type.Unknown is absent on purpose. Nothing existing is renamed or changed. TypeExtensions, FromExtension, FromPath and GetCanonicalExtension keep their signatures and results.

A test should check that every Type except Unknown has a category other than Unknown, so a kind added later without a category entry fails loudly. It should also check that GetCategory(Type.Unknown) and GetCategory((Type)42) both give Category.Unknown. It should check that the union of GetExtensions over Document, Image and Archive equals the full set of table keys with no overlap. Finally it should include a few path cases with mixed case, such as "A.TIF" giving Category.Image.

@@ -3,6 +3,8 @@
  * Unknown for anything not in the table. FromPath takes the extension with Path.GetExtension,
  * lower-cases it and looks it up in a static dictionary, so path matching ignores case.
  * FromExtension on its own expects the lower-case form with its leading dot.
+ * Each known kind also belongs to one broad category (document, image or archive); GetCategory
+ * and CategoryFromPath give that grouping, and GetExtensions lists the extensions of a category.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +26,18 @@
             JPEG = 4,
             ZIP = 5,
             TIFF = 6
+        }
+
+        /// <summary>
+        /// Broad grouping of the known kinds. Unknown covers Type.Unknown and any value
+        /// that has no entry in the category table.
+        /// </summary>
+        public enum Category
+        {
+            Unknown = -1,
+            Document = 0,
+            Image = 1,
+            Archive = 2
         }
 
         /// <summary>
@@ -69,6 +83,21 @@
                 {".tif",  Type.TIFF}
             };
 
+        /// <summary>
+        /// Every known kind has exactly one category; Type.Unknown is deliberately absent.
+        /// </summary>
+        private static Dictionary<Type, Category> TypeCategories =
+            new Dictionary<Type, Category>()
+            {
+                {Type.PowerPoint, Category.Document},
+                {Type.Word,       Category.Document},
+                {Type.Excel,      Category.Document},
+                {Type.PDF,        Category.Document},
+                {Type.JPEG,       Category.Image},
+                {Type.TIFF,       Category.Image},
+                {Type.ZIP,        Category.Archive}
+            };
+
         public static Type FromExtension(string ext)
         {
             Type t;
@@ -81,9 +110,25 @@
             return t;
         }
 
+        public static Category GetCategory(Type type)
+        {
+            Category c;
+            // Type.Unknown and any cast value not in the table fall back to Category.Unknown.
+            if (!TypeCategories.TryGetValue(type, out c))
+            {
+                c = Category.Unknown;
+            }
+            return c;
+        }
+
         public static Type FromPath(string path)
         {
             return FromExtension(GetCanonicalExtension(path));
+        }
+
+        public static Category CategoryFromPath(string path)
+        {
+            return GetCategory(FromPath(path));
         }
 
         public static string GetCanonicalExtension(string path)
@@ -92,5 +137,20 @@
             // empty string, which maps to Unknown.
             return Path.GetExtension(path).ToLowerInvariant();
         }
+
+        public static List<string> GetExtensions(Category category)
+        {
+            // Returns the lower-case, dotted extensions whose kind falls in the category, for
+            // building scan filters; Category.Unknown gives an empty list.
+            List<string> result = new List<string>();
+            foreach (KeyValuePair<string, Type> entry in TypeExtensions)
+            {
+                if (GetCategory(entry.Value) == category)
+                {
+                    result.Add(entry.Key);
+                }
+            }
+            return result;
+        }
     }
 }
